When an article is modified, the justification text kept with the change only names the description, the total cost and the sale price, besides what validation may already have put there. Someone can change the code, barcode, location, state, tax, equivalent quantity, offer price, quantity price and its quantity, minimum, maximum, or the consignment, discount-over-offer and bulk marks, and the text says nothing about it. We want each of those named with its value before and after, following the entries we have today. Existing entries must keep their wording and order, and a save that changes nothing must add no text.

Modificar builds a running text in _JustificacionFirma that explains what the user changed. Today it opens with a header when the text is still empty and one of three things differs: the trimmed description, the total cost, or the sale price. Each of those three then adds its own sentence. Nothing in that condition looks at any other field, so an edit to the minimum stock or to the barcode does not get even the header.

That matters because those fields are not cosmetic. A changed tax rate or offer price alters what a customer pays, and a changed code alters how the article is found. The form is also opened from the purchase and goods receipt screens, not only from the main menu, so articles are touched in the middle of other work, where a written trace of what moved is most useful.

The three existing sentences compare against _MovDescripcion, _MovPrecioCosto and _MovPrecioVenta, which are separate copies of the earlier values. I could add a dozen more fields of that kind, but they would have to be filled wherever the article is loaded, which is outside this method and easy to forget for the next field. _InfoArticulo itself should still hold the loaded values when Modificar starts, because the first thing done after refreshing the providers grid is to overwrite its Codigo and CodigoBarras from the text boxes.

So the comparison has to happen in that gap. ObtenerCambiosFicha runs right after dgDatosProveedores.Refresh() and before the first assignment, and returns a list of sentences. If it ran any later, both sides would be equal and it would always report nothing. I state that in its summary and at the call, since the order is the one thing a later reader could break without noticing.

I keep the result as a list instead of appending at once. The header has to come first, and the description, cost and price sentences must keep their place ahead of the new ones. The list is therefore collected early, its Count joins the header condition, and its entries are appended after the sale price block. The text validation may have started is still respected, because the condition keeps its test for an empty _JustificacionFirma.

Take an article whose minimum goes from 5 to 10 with everything else untouched and no text from validation. Under the present lines the header condition is false, none of the three sentences applies, and _JustificacionFirma stays empty. With the new lines the list holds one entry, the header is written, and the text becomes " Se modificó lo siguiente: , El Mínimo de 5 a 10". The comma straight after the header looks odd, but it is what the current rule already produces for a description change, and I do not want two styles in the same stored text.

As a second example, the description goes from "Clavo" to "Clavo 2" and the offer price from 1234.5 to 1000. Today the text is " Se modificó lo siguiente: , La Descripción de Clavo a Clavo 2", with the offer price missing. Afterwards the same text is followed by ", El Precio de Oferta de 1,234.5 a 1,000". The old part is identical character for character.

The separator expression, a comma only if there is already text, is repeated in each of the three sentences and once more in VerificaControles, and my loop would be a fifth copy. I move it into AgregarJustificacion and let the description, cost and price sentences use it too. The arguments are the same concatenations as before, including the N2 format on the earlier cost and the unformatted new cost, so their output does not change. The CambioPrecio alert that follows the price sentence is left alone.

Numbers need some care. The earlier values are doubles, while the new ones are parsed from the text form of a control's value, so a value with a long binary tail can come back very slightly different. An exact comparison could then report a change nobody made. AgregarCambioNumero ignores differences below 0.00001 and prints up to five decimals with the invariant culture. I avoid N2 here because a move from 1.001 to 1.002 would read as 1.00 to 1.00, which is worse than silence.

Texts are trimmed before comparing, as the description already is, so a stray trailing space is not announced. An earlier barcode or location may be null, so the helper treats null as empty. A blank side is printed as "(vacío)": a barcode filled in for the first time reads "El Código de Barras de (vacío) a 750100" instead of leaving a hole between the two words. The comparison stays case-sensitive, since a code that changes case is a real change to what is stored.

The state is shown by its enum name on both sides. Using the combo's display text for the new side only would mix two vocabularies in one sentence. The three marks are shown as Sí or No. The parsing of cboEstado, cboTiposImpuestos and the numeric boxes probably mirrors what the copy into _InfoArticulo does a moment later, so I do not expect a new way for the save to fail.

I leave out classification, group, origin and the like. They are probably stored as ids, and a sentence saying that a classification went from 14 to 22 helps nobody without looking up the earlier name. Description, cost and sale price are not in ObtenerCambiosFicha, because they already have their own sentences and would otherwise appear twice.

Two things still have to be checked outside these lines. The first is the room the database gives to the justification: when many fields change at once the text is longer than before, so the column must accept it. The second is that nothing writes form values into _InfoArticulo before Modificar runs, because such a field would look unchanged. If a save fails and the user tries again, _InfoArticulo already carries the new values and the list comes back empty, but the sentences from the first attempt are still in _JustificacionFirma unless something clears it.

A test should pin down that an untouched article adds no text, that a change to the minimum alone produces the header and one sentence, and that a description change alone gives exactly today's text. It should also cover a mixed edit to fix the order, a blank barcode being filled, and a numeric difference below the tolerance. A test already constructs this form with OrigenesPantalla.Principal, so there is a starting point, and the three small comparison helpers are static and depend only on their arguments.

@@ -337,7 +337,92 @@
 
 
         /// <summary>
-        /// Copies the validated form into _InfoArticulo, collects the grid data and saves
+        /// Compares the article as it was loaded with what the form holds now and returns one text
+        /// per changed field, ready for AgregarJustificacion. It must run before Modificar copies
+        /// the form into _InfoArticulo, because after that both sides are always equal.
+        /// </summary>
+        private List<string> ObtenerCambiosFicha()
+        {
+            List<string> cambios = new List<string>();
+
+            // Description, cost and sale price are not compared here: Modificar already writes
+            // its own text for each of them.
+            AgregarCambioTexto(cambios, "El Código", _InfoArticulo.Codigo, txtCodigo.Text);
+            AgregarCambioTexto(cambios, "El Código de Barras", _InfoArticulo.CodigoBarras, txtCodigoBarras.Text);
+            AgregarCambioTexto(cambios, "La Ubicación", _InfoArticulo.Ubicacion1, txtUbicacion1.Text);
+
+            // Both sides of the state use the name of the enum value, not the text of the combo.
+            clsInfoArticulos.Estados estadoNuevo = (clsInfoArticulos.Estados)int.Parse(cboEstado.Value.ToString());
+            AgregarCambioTexto(cambios, "El Estado", _InfoArticulo.Estado.ToString(), estadoNuevo.ToString());
+
+            AgregarCambioNumero(cambios, "El Impuesto", _InfoArticulo.Impuesto, double.Parse(cboTiposImpuestos.Value.ToString()));
+            AgregarCambioNumero(cambios, "La Cantidad Equivalente", _InfoArticulo.Equivalente, double.Parse(txtEquivalente.Value.ToString()));
+            AgregarCambioNumero(cambios, "El Precio de Oferta", _InfoArticulo.PrecioOferta, double.Parse(txtPrecioOferta.Value.ToString()));
+            AgregarCambioNumero(cambios, "El Precio por Cantidad", _InfoArticulo.PrecioCantidad, double.Parse(txtPrecioCantidad.Value.ToString()));
+            AgregarCambioNumero(cambios, "La Cantidad para Descuento", _InfoArticulo.CantidadDescuento, double.Parse(txtCantidadDescuento.Value.ToString()));
+            AgregarCambioNumero(cambios, "El Mínimo", _InfoArticulo.CantidadMinima, double.Parse(txtMinimoUnd.Value.ToString()));
+            AgregarCambioNumero(cambios, "El Máximo", _InfoArticulo.Maximo, double.Parse(txtMaximo.Value.ToString()));
+
+            AgregarCambioIndicador(cambios, "En Consignación", _InfoArticulo.EnConsignacion, ckEnConsignacion.Checked);
+            AgregarCambioIndicador(cambios, "El Descuento sobre Oferta", _InfoArticulo.DescuentoSobreOferta, ckDescuentoSobreOferta.Checked);
+            AgregarCambioIndicador(cambios, "A Granel", _InfoArticulo.AGranel, ckAGranel.Checked);
+
+            return cambios;
+        }
+
+        /// <summary>
+        /// Adds the change of a text field. Spaces at either end are ignored, and an empty side is
+        /// written as (vacío) so the sentence can still be read.
+        /// </summary>
+        private static void AgregarCambioTexto(List<string> pCambios, string pCampo, string pAntes, string pAhora)
+        {
+            string antes = (pAntes ?? "").Trim();
+            string ahora = (pAhora ?? "").Trim();
+
+            if (antes == ahora)
+                return;
+
+            pCambios.Add(" " + pCampo + " de " + (antes == "" ? "(vacío)" : antes) + " a " + (ahora == "" ? "(vacío)" : ahora));
+        }
+
+        /// <summary>
+        /// Adds the change of a numeric field. Differences below 0.00001 come from converting the
+        /// value to text and back, so they are not reported.
+        /// </summary>
+        private static void AgregarCambioNumero(List<string> pCambios, string pCampo, double pAntes, double pAhora)
+        {
+            if (Math.Abs(pAntes - pAhora) < 0.00001)
+                return;
+
+            // Up to five decimals are shown, so any reported change is visible in the text.
+            string formato = "#,##0.#####";
+            pCambios.Add(" " + pCampo + " de " + pAntes.ToString(formato, System.Globalization.NumberFormatInfo.InvariantInfo) +
+                " a " + pAhora.ToString(formato, System.Globalization.NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Adds the change of a check box, written as Sí or No.
+        /// </summary>
+        private static void AgregarCambioIndicador(List<string> pCambios, string pCampo, bool pAntes, bool pAhora)
+        {
+            if (pAntes == pAhora)
+                return;
+
+            pCambios.Add(" " + pCampo + " de " + (pAntes ? "Sí" : "No") + " a " + (pAhora ? "Sí" : "No"));
+        }
+
+        /// <summary>
+        /// Appends a text to _JustificacionFirma, after a comma when there is already something
+        /// written.
+        /// </summary>
+        private void AgregarJustificacion(string pTexto)
+        {
+            _JustificacionFirma += (_JustificacionFirma != "" ? "," : "") + pTexto;
+        }
+
+        /// <summary>
+        /// Notes which fields changed for _JustificacionFirma, then
+        /// copies the validated form into _InfoArticulo, collects the grid data and saves
         /// everything with a single ModificarArticulosTrans call. After that it logs the change,
         /// may open branch synchronization and closes the form when EsPantallaAgregar is set.
         /// </summary>
@@ -347,6 +432,9 @@
             clsArticulosPrecios clsPrecios = new BLLCheques.clsArticulosPrecios();
 
             dgDatosProveedores.Refresh();
+
+            // Taken before the assignments below, while _InfoArticulo still has the loaded values.
+            List<string> cambiosFicha = ObtenerCambiosFicha();
 
             _InfoArticulo.Codigo  = txtCodigo.Text;
             _InfoArticulo.CodigoBarras = txtCodigoBarras.Text;
@@ -423,19 +511,20 @@
             // example, cost 100 with 10 gives 110, which is compared with _MovPrecioCosto.
             if (_JustificacionFirma == "" && ((_MovDescripcion.Trim() != _InfoArticulo.Descripcion.Trim()) || 
                 _MovPrecioCosto != _InfoArticulo.Costo * (1 + _InfoArticulo.PorcGastoUltimo / 100) ||
-                _MovPrecioVenta != _InfoArticulo.PrecioVenta))
+                _MovPrecioVenta != _InfoArticulo.PrecioVenta ||
+                cambiosFicha.Count > 0))
             {
                 _JustificacionFirma += " Se modificó lo siguiente: ";
             }
 
             if (_MovDescripcion.Trim() != _InfoArticulo.Descripcion.Trim())
             {
-                _JustificacionFirma += (_JustificacionFirma != "" ? "," : "") + " La Descripción de " + _MovDescripcion + " a " + _InfoArticulo.Descripcion;
+                AgregarJustificacion(" La Descripción de " + _MovDescripcion + " a " + _InfoArticulo.Descripcion);
             }
 
             if (_MovPrecioCosto != _InfoArticulo.Costo * (1 + _InfoArticulo.PorcGastoUltimo / 100))
             {
-                _JustificacionFirma += (_JustificacionFirma != "" ? "," : "") + " El Costo total de " + _MovPrecioCosto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) + " a " + _InfoArticulo.Costo * (1 + _InfoArticulo.PorcGastoUltimo / 100);
+                AgregarJustificacion(" El Costo total de " + _MovPrecioCosto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) + " a " + _InfoArticulo.Costo * (1 + _InfoArticulo.PorcGastoUltimo / 100));
             }
 
             // A sale price change is both written into the justification and sent as a
@@ -443,7 +532,7 @@
             // so 1234.5 appears as 1,234.50.
             if (_MovPrecioVenta != _InfoArticulo.PrecioVenta)
             {
-                _JustificacionFirma += (_JustificacionFirma != "" ? "," : "") + " El Precio de venta de " + _MovPrecioVenta + " a " + _InfoArticulo.PrecioVenta;
+                AgregarJustificacion(" El Precio de venta de " + _MovPrecioVenta + " a " + _InfoArticulo.PrecioVenta);
 
                 clsAlertasAutomaticas alertas = new BLLCheques.clsAlertasAutomaticas();
                 string Texto = "CAMBIO DE PRECIO. " + Environment.NewLine +
@@ -458,6 +547,12 @@
 
             }
 
+            // The remaining changed fields go last, after description, cost and sale price.
+            foreach (string cambio in cambiosFicha)
+            {
+                AgregarJustificacion(cambio);
+            }
+
             // A warehouse row whose cell text is blank is still added; the values are converted by
             // ValorCeldaInt and ValorCelda.
             List<clsInfoInventarioBodega> bodegas = new List<clsInfoInventarioBodega>();
